The page navigator can mark a page as pending deletion, but it cannot show a pending rotation. Each list item should carry a clockwise quarter-turn angle so its thumbnail can be shown turned. Views need to be told whenever that angle changes.

Today a navigator item holds its page number, thumbnail, deletion flag and failure flag. Each setter except ThumbnailRequested's raises its own change notification and then the derived StateText, StateVisibility and ThumbnailOpacity. Deletion already has visual feedback: 0.3 opacity and the "삭제 예정" text. A rotation queued in the editor has nowhere to live on the item. The view therefore cannot turn the thumbnail, and the page only looks right after a full re-render.

I want a Rotation property in clockwise degrees. It fits a RotateTransform angle binding directly, and it matches how PDF pages express rotation. I do not want the setter to throw on odd inputs; the file reports nothing through exceptions. Instead the value is normalized. It is reduced modulo 360 into the 0–359 range, with negatives wrapped, and then truncated down to a multiple of 90. That way the stored angle is always 0, 90, 180 or 270, whatever callers do when they keep adding or subtracting 90. Some views may want a badge rather than a turned image. For them I also expose an IsRotated flag derived from the backing field. Following the pattern the other setters use, the setter raises IsRotated after Rotation, so handlers see the new field value.

Rotation is independent of the loading, failure and deletion indicator. StateText, StateVisibility and ThumbnailOpacity do not read it, so the setter does not call RaiseStateChanged, and their comments stay true. Existing construction with only a page number still works, and the rotation defaults to 0. A test should pin down the following. Setting -90 stores 270. Setting 450 stores 90. Setting 100 stores 90. Setting 360 on a fresh item stores 0 and raises nothing, because the normalized value equals the current one.

For example, a caller rotates counter-clockwise from a fresh item by assigning Rotation = -90. The item reports Rotation 270 and IsRotated true, with two notifications. A second assignment of 270 is a no-op. Assigning 0 afterwards returns IsRotated to false.

@@ -10,6 +10,7 @@
     private ImageSource? _thumbnail;
     private bool _isDeleted;
     private bool _thumbnailFailed;
+    private int _rotation;
 
     public PageListItem(int pageNumber)
     {
@@ -61,6 +62,23 @@
         }
     }
 
+    /// <summary>Pending clockwise rotation in degrees, normalized into 0–359 and truncated down to a quarter turn (0, 90, 180 or 270).</summary>
+    public int Rotation
+    {
+        get => _rotation;
+        set
+        {
+            var normalized = ((value % 360) + 360) % 360 / 90 * 90;
+            if (_rotation == normalized) return;
+            _rotation = normalized;
+            Raise(nameof(Rotation));
+            Raise(nameof(IsRotated));
+        }
+    }
+
+    /// <summary>Whether a rotation is pending for this page.</summary>
+    public bool IsRotated => _rotation != 0;
+
     /// <summary>Indicator text: deletion pending / no preview / loading.</summary>
     public string StateText
     {
